Each debug channel asset shows an "Enable Error Break Points" toggle under Console Messages, but ticking it does nothing. Raising an Error on the channel logs the message and play mode carries on, so by the time someone reads the error the state that caused it is gone. When the toggle is on, an Error raised through the channel should pause the editor so the scene and inspector can be examined at that moment. Channels with the toggle off, and the static override calls that belong to no channel, should log exactly as they do today.

The channel has four serialized settings. Three of them drive behaviour. m_enableDebugMessages gates every instance Raise overload, m_channelDisplayColor tints tags and gizmos, and m_enableDebugGizmos gates the draw calls. The fourth, m_enableErrorBreakPoints, is only read by the ErrorBreakPointsEnabled property and never by any Raise path. So the inspector offers a switch that has no effect. That is the gap I want to close: an Error raised on a channel with that box ticked should stop the editor.

The present shape of the code makes this awkward. Every one of the six instance Raise overloads and all eight static OverrideRaise overloads ends in its own copy of the same fourteen-line switch over Severity, calling Debug.Log, Debug.LogWarning or Debug.LogError. To honour the toggle I would have to add a breakpoint to the Error case of six of those copies and leave the other eight alone. With fourteen hand-copied switches, it would be easy to miss one, or to put the pause into a static overload that has no channel to ask.

So I take the switch out of every overload and keep one copy in a private static WriteToConsole that takes the finished string and the severity. The comment about a severity cast from an out-of-range int falling through to default and logging nothing now sits on that helper, because that behaviour now lives there for all overloads. A second, instance-level helper, Dispatch, calls WriteToConsole and then, if the severity is Error and m_enableErrorBreakPoints is set, calls Debug.Break. The six instance overloads end in Dispatch, and the eight static ones end in WriteToConsole. The split follows what already separates the two families: the static ones have no channel and no toggle, so they cannot pause and should not.

For the pause itself I use Debug.Break from UnityEngine, which the file already imports. It pauses the editor at the end of the current frame, after the error has reached the console, which is what someone ticking a breakpoint box in an inspector expects. I considered System.Diagnostics.Debugger.Break. It stops an attached IDE debugger rather than the editor, and it behaves differently depending on whether a debugger is attached. That is not what a toggle sitting next to the console settings suggests. Debug.Break probably has no effect in a built player, so leaving the toggle on in a shipped asset costs nothing.

The order inside Dispatch matters. The message is written first and the break is requested afterwards. The paused editor therefore already shows the error line that caused the pause, and the logged text is the same as before.

Where the check sits also matters. Each instance overload still returns at the top when m_enableDebugMessages is false, before building any string and before reaching Dispatch. A muted channel therefore never pauses, even with the breakpoint box ticked. I think that is right: the toggle lives under the Console Messages header, and a pause with no message in the console would only confuse. I say this in the comment on the new field so the interaction is written down next to the setting.

Each overload builds its string exactly as before. The single-message instance Raise still appends "\n " to _message. The array overloads still concatenate each message with "\n" after an optional bold tag. The tagged and Object overloads still use ColorUtility.ToHtmlStringRGBA with either m_channelDisplayColor or _color. Only the final hand-off changes, so every logged string is character for character what it was, for every overload and severity.

Take one example: a channel with messages enabled and breakpoints ticked receives Raise(this, new string[]{"Client version failed to validate!", "Please update to the latest version."}, Severity.Error) from a login component. Today the console gets one error whose tag is the component's runtime type tinted with the channel colour, followed by the two messages each ending in "\n", and play continues. Afterwards the console gets the identical error and the editor pauses at the end of that frame. With the same call and the box unticked, which is the serialized default of false, nothing changes from today.

A second example: OverrideRaise("Audio", "hi") logs "<b>[Audio]</b> hi\n " through Debug.Log both now and afterwards. The colour variants used by the authentication and cloud-script code pass Severity.Error for their failure reports. Those still only log and never pause, because they go straight to WriteToConsole and never through a channel.

Edge cases stay as they were. A null string array still throws NullReferenceException in the foreach, and a null Object still throws on GetType. Both happen before either helper is reached, so nothing is logged and nothing pauses. Warning and Log severities never pause, whatever the toggle says. A severity value outside the enum reaches the default branch in WriteToConsole, logs nothing, and is not Error, so Dispatch does not break either.

The file's opening block comment describes the Raise families. I add a sentence there saying that one switch is shared and that only instance overloads raising an Error can pause. That way the summary does not suggest the overrides might. The new field gets a summary like the ones already on m_channelDisplayColor and m_enableDebugGizmos.

The helpers go in their own dispatch region after the raise region closes and before the gizmos region, marked with the same separator line the file uses between regions. Gizmo code is untouched. The public surface is unchanged: every Raise and OverrideRaise signature, the Severity enum and the four properties stay as they are. Both helpers are private, so callers elsewhere in the program compile and behave as before unless a channel asset has the box ticked.

As for tests, the existing cases already check that the array, tagged and override paths produce their strings at the chosen severity. Those should keep passing unchanged, since the default asset has breakpoints off. I would add cases that tick the toggle and raise Log, Warning and Error through an instance overload, and confirm that only Error leads to a paused editor. That probably needs a play-mode test that reads EditorApplication.isPaused after the frame. Further cases should confirm that a muted channel with the box ticked neither logs nor pauses, and that an OverrideRaise at Error never pauses.

@@ -6,6 +6,8 @@
  * LogWarning or LogError. Static OverrideRaise overloads build the same strings with no channel,
  * so they always log and take their color as an argument or use none. DrawGizmo methods check
  * m_enableDebugGizmos and set the shared Gizmos.color before drawing.
+ * All overloads share one severity switch. Instance Raise overloads that log an Error also pause
+ * the editor when m_enableErrorBreakPoints is ticked; OverrideRaise never pauses.
  */
 using UnityEngine;
 
@@ -29,6 +31,11 @@
     #region datamembers
     [Header("Console Messages")]
     [SerializeField] private bool m_enableDebugMessages = false;
+    /// <summary>
+    /// When ticked, every instance Raise overload called with Severity.Error pauses the editor after
+    /// logging. It only applies while m_enableDebugMessages is on, since a muted channel returns
+    /// before logging. Static OverrideRaise calls have no channel and never pause.
+    /// </summary>
     [SerializeField] private bool m_enableErrorBreakPoints = false;
 
     /// <summary>
@@ -87,362 +94,219 @@
         // The trailing newline and space add a blank-looking line under the message in the
         // console. For example, "Ready" is logged as "Ready\n ".
         _message += "\n ";
+        Dispatch(_message, _severity);
+
+    }
+
+
+    public void Raise(string[] _messages, Severity _severity = Severity.Log)
+    {
+        if (!m_enableDebugMessages)
+            return;
+
+        // Each message is followed by "\n", so { "a", "b" } becomes "a\nb\n". An empty array logs
+        // an empty string, and a null array throws NullReferenceException in the foreach.
+        string l_finalString = "";
+        foreach (var message in _messages)
+            l_finalString += message + "\n";
+        Dispatch(l_finalString, _severity);
+
+    }
+
+    #endregion
+    //===============================
+    #region raise with tag
+
+    public void Raise(string _sourceType, string _message, Severity _severity = Severity.Log)
+    {
+        if (!m_enableDebugMessages)
+            return;
+
+        // ToHtmlStringRGBA gives eight hex digits, with alpha last. With a black channel color,
+        // tag "AI" and message "hi", this yields "<b>[<color=#000000FF>AI</color>]</b> hi\n ".
+        string l_finalString = "<b>[<color=#" + ColorUtility.ToHtmlStringRGBA(m_channelDisplayColor) + ">" + _sourceType + "</color>]</b> " + _message + "\n ";
+        Dispatch(l_finalString, _severity);
+
+    }
+
+
+    public void Raise(string _sourceType, string[] _messages, Severity _severity = Severity.Log)
+    {
+        if (!m_enableDebugMessages)
+            return;
+
+        // The header has no newline, so the first message sits on the tag's line and each later
+        // message starts on a new line. An empty array logs only the tag.
+        string l_finalString = "<b>[<color=#" + ColorUtility.ToHtmlStringRGBA(m_channelDisplayColor) + ">" + _sourceType + "</color>]</b> ";
+        foreach (var message in _messages)
+            l_finalString += message + "\n";
+        Dispatch(l_finalString, _severity);
+
+    }
+
+    #endregion
+    //===============================
+    #region raise with object behind
+
+
+    public void Raise(Object _sourceType, string _message, Severity _severity = Severity.Log)
+    {
+        if (!m_enableDebugMessages)
+            return;
+
+        // The tag is the runtime type's full name, which includes its namespace if it has one, so
+        // a subclass shows its own name rather than Object. A null _sourceType throws
+        // NullReferenceException on GetType before anything is logged.
+        string l_finalString = "<b>[<color=#" + ColorUtility.ToHtmlStringRGBA(m_channelDisplayColor) + ">" + _sourceType.GetType().ToString() + "</color>]</b> " + _message + "\n ";
+        Dispatch(l_finalString, _severity);
+
+    }
+
+
+    public void Raise(Object _sourceType, string[] _messages, Severity _severity = Severity.Log)
+    {
+        if (!m_enableDebugMessages)
+            return;
+
+        // Same tag as the single-message Object overload, followed by each message and a newline,
+        // with no trailing space.
+        string l_finalString = "<b>[<color=#" + ColorUtility.ToHtmlStringRGBA(m_channelDisplayColor) + ">" + _sourceType.GetType().ToString() + "</color>]</b> ";
+        foreach (var message in _messages)
+            l_finalString += message + "\n";
+        Dispatch(l_finalString, _severity);
+
+    }
+
+    #endregion
+    //===============================
+    #region raise 2.0
+
+    public static void OverrideRaise(string _sourceType, string _message, Color _color, Severity _severity = Severity.Log)
+    {
+        // Static, so no channel's toggles or color apply: this always logs, with the tag tinted by
+        // _color. Black with alpha 1, for instance, gives "#000000FF".
+        string l_finalString = "<b>[<color=#" + ColorUtility.ToHtmlStringRGBA(_color) + ">" + _sourceType + "</color>]</b> " + _message + "\n ";
+        WriteToConsole(l_finalString, _severity);
+
+    }
+
+
+    public static void OverrideRaise(string _sourceType, string _message, Severity _severity = Severity.Log)
+    {
+        // With no color argument the tag has no color markup, only bold brackets, for example
+        // "<b>[AI]</b> hi\n ".
+        string l_finalString = "<b>[" + _sourceType + "]</b> " + _message + "\n ";
+        WriteToConsole(l_finalString, _severity);
+
+    }
+
+
+    public static void OverrideRaise(string _sourceType, string[] _messages, Severity _severity = Severity.Log)
+    {
+        // Plain bold tag followed by each message and a newline. A null array throws in the loop.
+        string l_finalString = "<b>[" + _sourceType + "]</b> ";
+        foreach (var message in _messages)
+            l_finalString += message + "\n";
+        WriteToConsole(l_finalString, _severity);
+
+    }
+
+
+    public static void OverrideRaise(string _sourceType, string[] _messages, Color _color, Severity _severity = Severity.Log)
+    {
+        // Colored tag from _color, then each message on its own line, the first on the tag's line.
+        string l_finalString = "<b>[<color=#" + ColorUtility.ToHtmlStringRGBA(_color) + ">" + _sourceType + "</color>]</b> ";
+        foreach (var message in _messages)
+            l_finalString += message + "\n";
+        WriteToConsole(l_finalString, _severity);
+
+    }
+    #endregion
+    //===============================
+    #region raise 2.0 with object behind
+
+
+    public static void OverrideRaise(Object _sourceType, string _message, Color _color, Severity _severity = Severity.Log)
+    {
+        // Uses the runtime type name of _sourceType as the tag, tinted with _color. Null throws on
+        // GetType.
+        string l_finalString = "<b>[<color=#" + ColorUtility.ToHtmlStringRGBA(_color) + ">" + _sourceType.GetType().ToString() + "</color>]</b> " + _message + "\n ";
+        WriteToConsole(l_finalString, _severity);
+
+    }
+
+
+    public static void OverrideRaise(Object _sourceType, string _message, Severity _severity = Severity.Log)
+    {
+        // Untinted bold tag holding the object's runtime type name.
+        string l_finalString = "<b>[" + _sourceType.GetType().ToString() + "]</b> " + _message + "\n ";
+        WriteToConsole(l_finalString, _severity);
+
+    }
+
+
+    public static void OverrideRaise(Object _sourceType, string[] _messages, Severity _severity = Severity.Log)
+    {
+        // Untinted type-name tag, then each message followed by a newline.
+        string l_finalString = "<b>[" + _sourceType.GetType().ToString() + "]</b> ";
+        foreach (var message in _messages)
+            l_finalString += message + "\n";
+        WriteToConsole(l_finalString, _severity);
+
+    }
+
+
+    public static void OverrideRaise(Object _sourceType, string[] _messages, Color _color, Severity _severity = Severity.Log)
+    {
+        // Type-name tag tinted with _color, then each message followed by a newline.
+        string l_finalString = "<b>[<color=#" + ColorUtility.ToHtmlStringRGBA(_color) + ">" + _sourceType.GetType().ToString() + "</color>]</b> ";
+        foreach (var message in _messages)
+            l_finalString += message + "\n";
+        WriteToConsole(l_finalString, _severity);
+
+    }
+    #endregion
+    #endregion
+    //===============================
+    #region dispatch
+
+    /// <summary>
+    /// Sends an already built message to the console and, for an Error on a channel with
+    /// m_enableErrorBreakPoints ticked, pauses the editor. Only the instance Raise overloads come
+    /// through here, after their m_enableDebugMessages check, so a muted channel never pauses.
+    /// </summary>
+    private void Dispatch(string _finalString, Severity _severity)
+    {
+        WriteToConsole(_finalString, _severity);
+
+        // The message is logged first, so the paused editor already shows it. Debug.Break pauses
+        // at the end of the current frame and only has an effect in the editor.
+        if (_severity == Severity.Error && m_enableErrorBreakPoints)
+            Debug.Break();
+    }
+
+    /// <summary>
+    /// The one severity switch shared by every Raise and OverrideRaise overload.
+    /// </summary>
+    private static void WriteToConsole(string _finalString, Severity _severity)
+    {
         // Each defined Severity maps to one Debug call. A value cast from an int outside the enum
         // reaches default and logs nothing.
         switch (_severity)
         {
             case Severity.Log:
-                Debug.Log(_message);
+                Debug.Log(_finalString);
                 break;
             case Severity.Warning:
-                Debug.LogWarning(_message);
+                Debug.LogWarning(_finalString);
                 break;
             case Severity.Error:
-                Debug.LogError(_message);
+                Debug.LogError(_finalString);
                 break;
             default:
                 break;
         }
-
-    }
-
-
-    public void Raise(string[] _messages, Severity _severity = Severity.Log)
-    {
-        if (!m_enableDebugMessages)
-            return;
-
-        // Each message is followed by "\n", so { "a", "b" } becomes "a\nb\n". An empty array logs
-        // an empty string, and a null array throws NullReferenceException in the foreach.
-        string l_finalString = "";
-        foreach (var message in _messages)
-            l_finalString += message + "\n";
-        switch (_severity)
-        {
-            case Severity.Log:
-                Debug.Log(l_finalString);
-                break;
-            case Severity.Warning:
-                Debug.LogWarning(l_finalString);
-                break;
-            case Severity.Error:
-                Debug.LogError(l_finalString);
-                break;
-            default:
-                break;
-        }
-
-    }
-
-    #endregion
-    //===============================
-    #region raise with tag
-
-    public void Raise(string _sourceType, string _message, Severity _severity = Severity.Log)
-    {
-        if (!m_enableDebugMessages)
-            return;
-
-        // ToHtmlStringRGBA gives eight hex digits, with alpha last. With a black channel color,
-        // tag "AI" and message "hi", this yields "<b>[<color=#000000FF>AI</color>]</b> hi\n ".
-        string l_finalString = "<b>[<color=#" + ColorUtility.ToHtmlStringRGBA(m_channelDisplayColor) + ">" + _sourceType + "</color>]</b> " + _message + "\n ";
-        switch (_severity)
-        {
-            case Severity.Log:
-                Debug.Log(l_finalString);
-                break;
-            case Severity.Warning:
-                Debug.LogWarning(l_finalString);
-                break;
-            case Severity.Error:
-                Debug.LogError(l_finalString);
-                break;
-            default:
-                break;
-        }
-
-    }
-
-
-    public void Raise(string _sourceType, string[] _messages, Severity _severity = Severity.Log)
-    {
-        if (!m_enableDebugMessages)
-            return;
-
-        // The header has no newline, so the first message sits on the tag's line and each later
-        // message starts on a new line. An empty array logs only the tag.
-        string l_finalString = "<b>[<color=#" + ColorUtility.ToHtmlStringRGBA(m_channelDisplayColor) + ">" + _sourceType + "</color>]</b> ";
-        foreach (var message in _messages)
-            l_finalString += message + "\n";
-        switch (_severity)
-        {
-            case Severity.Log:
-                Debug.Log(l_finalString);
-                break;
-            case Severity.Warning:
-                Debug.LogWarning(l_finalString);
-                break;
-            case Severity.Error:
-                Debug.LogError(l_finalString);
-                break;
-            default:
-                break;
-        }
-
-    }
-
-    #endregion
-    //===============================
-    #region raise with object behind
-
-
-    public void Raise(Object _sourceType, string _message, Severity _severity = Severity.Log)
-    {
-        if (!m_enableDebugMessages)
-            return;
-
-        // The tag is the runtime type's full name, which includes its namespace if it has one, so
-        // a subclass shows its own name rather than Object. A null _sourceType throws
-        // NullReferenceException on GetType before anything is logged.
-        string l_finalString = "<b>[<color=#" + ColorUtility.ToHtmlStringRGBA(m_channelDisplayColor) + ">" + _sourceType.GetType().ToString() + "</color>]</b> " + _message + "\n ";
-        switch (_severity)
-        {
-            case Severity.Log:
-                Debug.Log(l_finalString);
-                break;
-            case Severity.Warning:
-                Debug.LogWarning(l_finalString);
-                break;
-            case Severity.Error:
-                Debug.LogError(l_finalString);
-                break;
-            default:
-                break;
-        }
-
-    }
-
-
-    public void Raise(Object _sourceType, string[] _messages, Severity _severity = Severity.Log)
-    {
-        if (!m_enableDebugMessages)
-            return;
-
-        // Same tag as the single-message Object overload, followed by each message and a newline,
-        // with no trailing space.
-        string l_finalString = "<b>[<color=#" + ColorUtility.ToHtmlStringRGBA(m_channelDisplayColor) + ">" + _sourceType.GetType().ToString() + "</color>]</b> ";
-        foreach (var message in _messages)
-            l_finalString += message + "\n";
-        switch (_severity)
-        {
-            case Severity.Log:
-                Debug.Log(l_finalString);
-                break;
-            case Severity.Warning:
-                Debug.LogWarning(l_finalString);
-                break;
-            case Severity.Error:
-                Debug.LogError(l_finalString);
-                break;
-            default:
-                break;
-        }
-
-    }
-
-    #endregion
-    //===============================
-    #region raise 2.0
-
-    public static void OverrideRaise(string _sourceType, string _message, Color _color, Severity _severity = Severity.Log)
-    {
-        // Static, so no channel's toggles or color apply: this always logs, with the tag tinted by
-        // _color. Black with alpha 1, for instance, gives "#000000FF".
-        string l_finalString = "<b>[<color=#" + ColorUtility.ToHtmlStringRGBA(_color) + ">" + _sourceType + "</color>]</b> " + _message + "\n ";
-        switch (_severity)
-        {
-            case Severity.Log:
-                Debug.Log(l_finalString);
-                break;
-            case Severity.Warning:
-                Debug.LogWarning(l_finalString);
-                break;
-            case Severity.Error:
-                Debug.LogError(l_finalString);
-                break;
-            default:
-                break;
-        }
-
-    }
-
-
-    public static void OverrideRaise(string _sourceType, string _message, Severity _severity = Severity.Log)
-    {
-        // With no color argument the tag has no color markup, only bold brackets, for example
-        // "<b>[AI]</b> hi\n ".
-        string l_finalString = "<b>[" + _sourceType + "]</b> " + _message + "\n ";
-        switch (_severity)
-        {
-            case Severity.Log:
-                Debug.Log(l_finalString);
-                break;
-            case Severity.Warning:
-                Debug.LogWarning(l_finalString);
-                break;
-            case Severity.Error:
-                Debug.LogError(l_finalString);
-                break;
-            default:
-                break;
-        }
-
-    }
-
-
-    public static void OverrideRaise(string _sourceType, string[] _messages, Severity _severity = Severity.Log)
-    {
-        // Plain bold tag followed by each message and a newline. A null array throws in the loop.
-        string l_finalString = "<b>[" + _sourceType + "]</b> ";
-        foreach (var message in _messages)
-            l_finalString += message + "\n";
-        switch (_severity)
-        {
-            case Severity.Log:
-                Debug.Log(l_finalString);
-                break;
-            case Severity.Warning:
-                Debug.LogWarning(l_finalString);
-                break;
-            case Severity.Error:
-                Debug.LogError(l_finalString);
-                break;
-            default:
-                break;
-        }
-
-    }
-
-
-    public static void OverrideRaise(string _sourceType, string[] _messages, Color _color, Severity _severity = Severity.Log)
-    {
-        // Colored tag from _color, then each message on its own line, the first on the tag's line.
-        string l_finalString = "<b>[<color=#" + ColorUtility.ToHtmlStringRGBA(_color) + ">" + _sourceType + "</color>]</b> ";
-        foreach (var message in _messages)
-            l_finalString += message + "\n";
-        switch (_severity)
-        {
-            case Severity.Log:
-                Debug.Log(l_finalString);
-                break;
-            case Severity.Warning:
-                Debug.LogWarning(l_finalString);
-                break;
-            case Severity.Error:
-                Debug.LogError(l_finalString);
-                break;
-            default:
-                break;
-        }
-
-    }
-    #endregion
-    //===============================
-    #region raise 2.0 with object behind
-
-
-    public static void OverrideRaise(Object _sourceType, string _message, Color _color, Severity _severity = Severity.Log)
-    {
-        // Uses the runtime type name of _sourceType as the tag, tinted with _color. Null throws on
-        // GetType.
-        string l_finalString = "<b>[<color=#" + ColorUtility.ToHtmlStringRGBA(_color) + ">" + _sourceType.GetType().ToString() + "</color>]</b> " + _message + "\n ";
-        switch (_severity)
-        {
-            case Severity.Log:
-                Debug.Log(l_finalString);
-                break;
-            case Severity.Warning:
-                Debug.LogWarning(l_finalString);
-                break;
-            case Severity.Error:
-                Debug.LogError(l_finalString);
-                break;
-            default:
-                break;
-        }
-
-    }
-
-
-    public static void OverrideRaise(Object _sourceType, string _message, Severity _severity = Severity.Log)
-    {
-        // Untinted bold tag holding the object's runtime type name.
-        string l_finalString = "<b>[" + _sourceType.GetType().ToString() + "]</b> " + _message + "\n ";
-        switch (_severity)
-        {
-            case Severity.Log:
-                Debug.Log(l_finalString);
-                break;
-            case Severity.Warning:
-                Debug.LogWarning(l_finalString);
-                break;
-            case Severity.Error:
-                Debug.LogError(l_finalString);
-                break;
-            default:
-                break;
-        }
-
-    }
-
-
-    public static void OverrideRaise(Object _sourceType, string[] _messages, Severity _severity = Severity.Log)
-    {
-        // Untinted type-name tag, then each message followed by a newline.
-        string l_finalString = "<b>[" + _sourceType.GetType().ToString() + "]</b> ";
-        foreach (var message in _messages)
-            l_finalString += message + "\n";
-        switch (_severity)
-        {
-            case Severity.Log:
-                Debug.Log(l_finalString);
-                break;
-            case Severity.Warning:
-                Debug.LogWarning(l_finalString);
-                break;
-            case Severity.Error:
-                Debug.LogError(l_finalString);
-                break;
-            default:
-                break;
-        }
-
-    }
-
-
-    public static void OverrideRaise(Object _sourceType, string[] _messages, Color _color, Severity _severity = Severity.Log)
-    {
-        // Type-name tag tinted with _color, then each message followed by a newline.
-        string l_finalString = "<b>[<color=#" + ColorUtility.ToHtmlStringRGBA(_color) + ">" + _sourceType.GetType().ToString() + "</color>]</b> ";
-        foreach (var message in _messages)
-            l_finalString += message + "\n";
-        switch (_severity)
-        {
-            case Severity.Log:
-                Debug.Log(l_finalString);
-                break;
-            case Severity.Warning:
-                Debug.LogWarning(l_finalString);
-                break;
-            case Severity.Error:
-                Debug.LogError(l_finalString);
-                break;
-            default:
-                break;
-        }
-
-    }
-    #endregion
+    }
     #endregion
     //===============================
     #region gizmos
